The photo lightbox on the checklist step editor shows only the one image that was tapped. To look through a step's photos, the inspector has to close the lightbox and tap each thumbnail in turn, and nothing tells them which photo they are looking at or how many there are. The lightbox should let them step to the previous or next photo of the step while it stays open. It should skip photos that cannot be displayed, stop at either end, and show the current position, such as "2 / 5".

Today the lightbox is two observable properties and two commands. `OpenImageLightbox` takes the tapped `ImageCollectionModel` and copies its `DisplayImage` into `ImageData`. It sets `IsLightboxVisible` only when that image is not null. `CloseImageLightbox` hides the lightbox and clears `ImageData`. Nothing records which entry of `ImageCollection` is on screen. So the view model has nothing to move from, and the page cannot show a counter or offer previous and next actions.

The view model already holds every image the step has. `ImageCollection` is seeded in `ApplyQueryAttributes` from `step.GetImageCollection()`, and `AddPhoto` appends each newly saved photo to it. Stepping through the photos therefore needs no new data. It only needs the lightbox to know its position within that collection. I add an observable `LightboxIndex`, which is -1 whenever the lightbox is closed. A computed position text and two commands are built on it.

I considered keeping only a reference to the current `ImageCollectionModel` and calling `IndexOf` on every step. An integer index is simpler to reason about. It also lets the toolkit raise the dependent notifications declaratively: `NotifyPropertyChangedFor` covers the position text, and `NotifyCanExecuteChangedFor` covers the two generated commands `ShowPreviousImageCommand` and `ShowNextImageCommand`. These attributes come from `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed.

`OpenImageLightbox` keeps its present behaviour for what is shown. `ImageData` is still `image?.DisplayImage`, and the lightbox still opens only when that is not null. The one addition is that it then records `ImageCollection.IndexOf(image)` when the lightbox is visible, and -1 otherwise. A null image, or one without a display image, leaves the index at -1 and the lightbox closed, just as the existing comment says. An image that is not in the collection gives -1 from `IndexOf`. It is still shown, but alone: both commands are disabled and the counter is empty. That keeps any caller that passes an arbitrary image working exactly as before.

Some entries may have no `DisplayImage`; the existing null check implies this can happen. Stepping onto such an entry would leave the lightbox blank. So both directions go through one helper. It walks from a start index in steps of -1 or +1 and returns the first entry whose `DisplayImage` is not null, or -1 when it runs off either end. The `CanExecute` methods use the same helper, so a button is enabled exactly when a press would land on a viewable image. The toolkit does not check `CanExecute` before running a relay command. So `ShowImageAt` still ignores a negative index or a closed lightbox.

Navigation stops at the ends rather than wrapping. Disabled buttons at the first and last photo tell the inspector where they are. Wrapping would make the counter jump from the last number back to 1 without any visible cue.

Here is an example with three images A, B and C, where B has no display image. Under the present lines, tapping A shows A. To see C the inspector closes the lightbox and taps C, and there is no counter at any point. Under the new lines, tapping A shows A with index 0 and text "1 / 3". Previous is disabled because nothing viewable lies before index 0. Next skips B and shows C, with index 2 and text "3 / 3". From there Next is disabled and Previous returns to A. The counter counts all entries, including B, so the numbers match the thumbnails the inspector sees in the list.

A second example is a step with a single photo. Opening it gives "1 / 1" and both commands are disabled. Closing it resets the index to -1, the text becomes empty, and both commands report false again.

The position text is "{index + 1} / {count}" while the index lies within the collection, and an empty string otherwise. It is made only of numbers and a slash, so it does not go through `_languageService.Translate` like the header and description do.

Three other places must keep the index consistent. `CloseImageLightbox` resets `LightboxIndex` to -1 alongside clearing `ImageData`. `ApplyQueryAttributes` now closes the lightbox before it replaces `ImageCollection`. Otherwise an index left over from a previous step could point into the new collection and enable navigation on a lightbox that is not showing. Because the close happens before the replacement, the counter never computes against a mismatched pair.

`AddPhoto` mutates the collection in place rather than replacing it, so no property-changed event fires for `ImageCollection`. After a successful save, the count behind the counter has grown and a new last entry may have become reachable. So I raise the change for the position text and call `NotifyCanExecuteChanged` on the next command. Only the next command needs it: an image appended at the end cannot create a new previous target.

I update the file header comment, which describes the lightbox as showing a chosen image. It should now say that the lightbox can step through the collection and shows its position. The `ImageData` and `IsLightboxVisible` properties and both existing commands keep their names and signatures, so the page bindings keep working. The construction the app tests already perform is untouched, including the one that passes a null asset selection service, since the new code never touches the asset selection service.

A test should pin down several behaviours. Opening the first of several images gives "1 / n" with previous disabled. Next skips entries whose `DisplayImage` is null. Next is disabled at the last viewable image. Closing resets the text to empty and disables both commands. Opening an image that is not in the collection shows it with an empty counter and no navigation. Calling `ApplyQueryAttributes` with a new step closes an open lightbox.

The page XAML still needs buttons bound to the two commands and a label bound to the position text. That belongs to the page and probably follows alongside. This view model change is complete on its own, since the existing bindings continue to behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Edits one checklist row received through the query. Pass and Fail set its status and timestamp,
  * and a photo is captured, resized and saved to a file whose name and path are added to the row
- * and to the bound ImageCollection. A lightbox shows a chosen image. The row object itself is
- * edited, so its holder sees the changes once NavigateBack stamps StepUpdated and the page closes.
+ * and to the bound ImageCollection. A lightbox shows a chosen image and can step to the previous
+ * or next viewable image of that collection, with its position shown as "2 / 5". The row object
+ * itself is edited, so its holder sees the changes once NavigateBack stamps StepUpdated and the
+ * page closes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,23 @@
     [ObservableProperty] private bool _isLightboxVisible;
     [ObservableProperty] private ImageSource _imageData;
 
+    /// <summary>
+    /// Position in ImageCollection of the image in the lightbox, or -1 when the lightbox is closed or
+    /// shows an image that is not in the collection.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LightboxPositionText))]
+    [NotifyCanExecuteChangedFor(nameof(ShowPreviousImageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowNextImageCommand))]
+    private int _lightboxIndex = -1;
+
+    /// <summary>
+    /// "2 / 5" for the second of five images; empty when the lightbox image has no position.
+    /// </summary>
+    public string LightboxPositionText => LightboxIndex >= 0 && LightboxIndex < ImageCollection.Count
+        ? $"{LightboxIndex + 1} / {ImageCollection.Count}"
+        : string.Empty;
+
     public InspectionStepSelectViewModel(ILogger<InspectionStepSelectViewModel> logger, IAssetSelectionService assetSelectionService, ILanguageService languageService,
         IInspectionService inspectionService, INavigationService navigationService, IPreferences preferences, IMobileMediaService mobileMediaService)
         : base(assetSelectionService, languageService, inspectionService, navigationService, preferences)
@@ -63,6 +82,8 @@
                 StepType.MobileNumber => Keyboard.Telephone,
                 _ => Keyboard.Text
             };
+            // A lightbox left open for a previous step would point into the old collection.
+            CloseImageLightbox();
             // Seeded from the row's existing images; AddPhoto then adds each new image to both the
             // row and this collection.
             ImageCollection = new ObservableCollection<ImageCollectionModel>(step.GetImageCollection());
@@ -132,6 +153,9 @@
                 Step.AddImage(image);
                 ImageCollection.Add(image);
                 Step.StepUpdated = DateTime.UtcNow;
+                // The counter and the forward step depend on the number of images.
+                OnPropertyChanged(nameof(LightboxPositionText));
+                ShowNextImageCommand.NotifyCanExecuteChanged();
             }
         }
         catch (Exception ex)
@@ -146,6 +170,9 @@
         // A null image, or one without DisplayImage, leaves the lightbox closed.
         ImageData = image?.DisplayImage;
         IsLightboxVisible = ImageData is not null;
+        // The position lets the lightbox step to neighbouring images; an image outside the
+        // collection gets -1 and is shown alone.
+        LightboxIndex = IsLightboxVisible && image is not null ? ImageCollection.IndexOf(image) : -1;
     }
 
     [RelayCommand]
@@ -153,5 +180,51 @@
     {
         IsLightboxVisible = false;
         ImageData = null;
+        LightboxIndex = -1;
+    }
+
+    private bool CanShowPreviousImage() => LightboxIndex >= 0 && FindViewableImage(LightboxIndex - 1, -1) >= 0;
+
+    private bool CanShowNextImage() => LightboxIndex >= 0 && FindViewableImage(LightboxIndex + 1, 1) >= 0;
+
+    /// <summary>
+    /// Steps back to the nearest earlier image that can be displayed; stops at the first image.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowPreviousImage))]
+    private void ShowPreviousImage() => ShowImageAt(FindViewableImage(LightboxIndex - 1, -1));
+
+    /// <summary>
+    /// Steps on to the nearest later image that can be displayed; stops at the last image.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowNextImage))]
+    private void ShowNextImage() => ShowImageAt(FindViewableImage(LightboxIndex + 1, 1));
+
+    /// <summary>
+    /// Walks from start in the given direction and returns the first index whose image has a
+    /// DisplayImage, or -1 when the walk leaves the collection.
+    /// </summary>
+    private int FindViewableImage(int start, int direction)
+    {
+        for (var index = start; index >= 0 && index < ImageCollection.Count; index += direction)
+        {
+            if (ImageCollection[index]?.DisplayImage is not null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ShowImageAt(int index)
+    {
+        // Nothing to step to, or the lightbox has been closed in the meantime.
+        if (!IsLightboxVisible || index < 0)
+        {
+            return;
+        }
+
+        ImageData = ImageCollection[index].DisplayImage;
+        LightboxIndex = index;
     }
 }
